A schema field can be marked as required, but the revision model offers no way to ask whether a revision actually has a value for it. Callers have to compare the schema with the record values themselves, and key casing makes that easy to get wrong.

We want to ask a schema which required fields a given revision lacks, and a document which of its revisions are incomplete, both in existing order. Blank or whitespace-only text counts as missing, and key casing must not matter, including for data loaded from JSON. Saved documents must keep their current format.

RevisionFieldSchemaItem carries an IsRequired flag next to Key, Title and Kind, and RevisionRecord carries a Values dictionary from field key to text. Nothing in these classes connects the two. The flag is only stored, so a document whose schema demands a field can hold a revision without that field and give no sign of it. Any code that wants to warn the user has to walk Fields, look each key up in Values and decide for itself what counts as empty.

The lookup is the part most likely to go wrong. The initializer of Values uses StringComparer.OrdinalIgnoreCase, and its comment limits that promise to dictionaries made by the initializer. The property has a public setter, and the header says the graph is serialized to JSON. A dictionary that System.Text.Json builds and assigns uses the default comparer, which is case-sensitive. Unless the repository rebuilds the dictionary after loading, which still has to be checked, the same key can be found in a fresh record and missed in a loaded one. A completeness check built on plain TryGetValue would then report false gaps.

So I start with a GetValue method on RevisionRecord. It tries the dictionary's own lookup first, which settles the usual case and lets an exact match win. If that fails, it scans the pairs with an ordinal, case-insensitive comparison and returns null when nothing matches. On top of it, the schema item says whether a record satisfies it, the schema definition collects the items that are not satisfied, and the document collects the revisions with at least one such item. Each class answers only the question its own data can answer.

The alternative the code suggests is to make the Values setter copy whatever it receives into a case-insensitive dictionary. I decide against it here. It would change what callers get back after assigning a dictionary, since they would no longer share the instance, and a loaded dictionary holding both "Rev" and "REV" would either throw or lose an entry. A read-only lookup gives the check what it needs without touching stored values. I also want methods rather than computed properties: System.Text.Json writes public getters by default, so a property listing incomplete revisions would end up in the saved document, while methods are ignored.

Take a schema with a required item whose Key is "Rev", and a record whose Values uses the default comparer and holds "REV" mapped to "A". Today Values.TryGetValue("Rev", ...) returns false, so a hand-written check calls the field missing. With the new lookup, GetValue("Rev") returns "A" and the list of missing fields is empty. If the same record holds "Rev" mapped to two spaces, TryGetValue succeeds today and a naive presence check passes; under the new rule the text is whitespace only, so the item is returned as missing and the document lists that revision.

Some edges follow from this. An item with IsRequired false is satisfied by every record, so a schema with no required items never reports anything. If a case-sensitive dictionary holds two spellings of a key, the exact spelling decides, even if its text is blank and the other one is filled. Both lists come from List.FindAll, so they keep the order of Fields and Revisions, are new lists, and are empty rather than null when nothing is missing.

One thing to confirm is how the default schema treats the revision number. The check reads only Values, so a required field whose text lives solely in another property of the record would show up as missing. Existing callers such as RevisionNumbering.Normalize and GetNextSequence take sequences of RevisionRecord and are unaffected, because no existing member changes. The header comment calls these plain data classes, so I add a sentence there about the completeness check.

Tests should pin down the absent key, the whitespace-only value, the optional field without a value, and the differently cased key in a dictionary with the default comparer. They should also cover exact match precedence and the order of both lists. A final one should serialize a document and confirm that the JSON gains no new property names.

@@ -2,6 +2,7 @@
  * Plain data classes for a drawing's revision history, which the repository serializes to JSON as
  * one graph. A document holds a field schema, the revision records with their per-field text
  * values, and block snapshots whose rows are keyed by integer and map field names to text.
+ * The methods here only report which required fields lack a value; they add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,28 @@
         public string Title { get; set; } = string.Empty;
         public RevisionValueKind Kind { get; set; } = RevisionValueKind.Text;
         public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// True when the field is optional or the record holds text other than whitespace for it.
+        /// </summary>
+        public bool IsSatisfiedBy(RevisionRecord record)
+        {
+            return !IsRequired || !string.IsNullOrWhiteSpace(record.GetValue(Key));
+        }
     }
 
     public sealed class RevisionFieldSchemaDefinition
     {
         public int Version { get; set; } = 1;
         public List<RevisionFieldSchemaItem> Fields { get; set; } = new();
+
+        /// <summary>
+        /// Returns the required fields that have no value in the record, in schema order.
+        /// </summary>
+        public List<RevisionFieldSchemaItem> GetMissingFields(RevisionRecord record)
+        {
+            return Fields.FindAll(field => !field.IsSatisfiedBy(record));
+        }
     }
 
     public sealed class RevisionRecord
@@ -49,6 +66,28 @@
         /// and "REV" name the same entry.
         /// </summary>
         public Dictionary<string, string> Values { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Finds a value without regard to key case, even when Values was assigned a dictionary
+        /// with a case-sensitive comparer. An exact match wins; null means there is no such key.
+        /// </summary>
+        public string? GetValue(string key)
+        {
+            if (Values.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+
+            foreach (var pair in Values)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
     }
 
     public sealed class RevisionBlockSnapshot
@@ -79,5 +118,14 @@
         public RevisionFieldSchemaDefinition Schema { get; set; } = RevisionTitleProfiles.GetDefaultSchema();
         public List<RevisionRecord> Revisions { get; set; } = new();
         public List<RevisionBlockSnapshot> Snapshots { get; set; } = new();
+
+        /// <summary>
+        /// Returns the revisions that lack a value for at least one required field of Schema, in
+        /// the order they have in Revisions.
+        /// </summary>
+        public List<RevisionRecord> GetIncompleteRevisions()
+        {
+            return Revisions.FindAll(revision => Schema.GetMissingFields(revision).Count > 0);
+        }
     }
 }
